When several rows for one package version are merged into a single retention item, the item only says whether every row is cached. If some files are cached and others are not, it looks the same as one with nothing cached, and the cached share of its size is lost in the total. Retention code that wants to reason about cache space cannot tell the two apart. A merged item should also report how many bytes of it are cached, which package URLs those are, and whether it is only partly cached. Existing values must keep their current meaning.

The item folds several FeedPackageVersions_Retention rows into one, and its caching state is a single boolean. The constructor seeds Cached from the first row's Cached_Indicator, and Add sets it to false as soon as an uncached row arrives. That is a sound answer to "is all of this cached", but it is the only answer on offer. Once it is false, nothing records whether the other rows were cached.

Take a version with two rows, one of 400 bytes that is cached and one of 600 bytes that is not. Today the merged item has Size 1000 and Cached false. Two uncached rows of the same sizes give exactly the same two values. In the first case 400 bytes sit in the cache, in the second none do, and a consumer has no way to tell which it is holding. PUrls does not help either, because it lists every merged row without regard to caching.

The information is available at the moment each row is folded in, since Cached_Indicator and Package_Size are both on the row. So the natural place to keep it is here, next to the existing merge, rather than asking a consumer to fetch the rows again. I want three facts: the summed size of the cached rows as CachedSize, their identifiers as CachedPUrls, and a PartiallyCached flag for the mixed case that Cached hides.

One alternative is to loosen Cached so that it turns true when any row is cached. That would be smaller, but it changes an existing result: the 400 and 600 example would flip from false to true, and code that treats Cached as meaning the whole item would start acting on files that are not cached. The comment in Add spells out that one uncached row makes the whole item uncached, so that rule is deliberate and I leave it alone. The other obvious option, exposing every raw row, would push the merging back onto the consumer, which is the very work this class exists to do.

Rows enter through two doors, the constructor and Add, and both need the same bookkeeping. Missing the constructor would be the easy mistake: an item built from a single cached row would then report zero cached bytes while Cached says true. I put the two accumulating statements in a small private method, AddCached, and call it from both places only when Cached_Indicator is set. In Add the existing negative test becomes an if/else, so a cached row is counted and an uncached one still sets Cached to false. AddCached takes the identifier from the row it is given, so it does not depend on where that row landed in the full list.

With the new lines, the 400 cached and 600 uncached pair gives CachedSize 400, one entry in CachedPUrls and PartiallyCached true, while Cached stays false. The order does not matter: if the uncached row seeds the item, the constructor skips AddCached, and the later cached row still contributes its 400 bytes through Add. If both rows are cached, CachedSize is 1000, Cached is true and PartiallyCached is false. If neither is, CachedSize is 0, CachedPUrls is empty and PartiallyCached is false.

PartiallyCached is computed from Cached and the number of cached identifiers, not stored, so it cannot drift as more rows arrive. I base it on the count and not on CachedSize being above zero, because a cached row whose recorded size is 0 is still cached, and a size test would miss it. Unlike the identifiers in the full list, the cached ones may be absent altogether, so the comment on the new list says that it can be empty.

The new members sit on the class and not on IRetentionItem, which keeps every other implementation out of this. The package feed already enumerates the concrete StandardRetentionPackage type and walks its PUrls, so it can reach them directly. That enumeration also takes a cachedOnly option; whether it should make use of the partial state is a separate decision, and how it filters today still has to be checked before anyone relies on that.

Tests should pin down the mixed pair in both orders, the all-cached and all-uncached pairs, and a single cached row with no Add at all, which guards the constructor path. A cached row of size 0 next to an uncached one should give PartiallyCached true with CachedSize 0. Each case should also assert Cached, so that its all-or-nothing meaning is held in place. The header comment describes how most of the values are merged, so it needs to cover the cached values as well.

@@ -2,8 +2,9 @@
  * Merges several FeedPackageVersions_Retention rows for one package version into a single
  * IRetentionItem. The constructor seeds every value from the first row, and each Add folds in
  * another row. Size and Downloads are summed, and LastUsed keeps the latest date. Cached stays
- * true only while every row is cached. The usage and release flags turn true once any row sets
- * them.
+ * true only while every row is cached, whereas CachedSize and CachedPUrls cover just the cached
+ * rows, so a mixed item still shows what the cache holds for it. The usage and release flags
+ * turn true once any row sets them.
  */
 using Privobex.AC;
 using Privobex.AlreFen.Data;
@@ -19,6 +20,12 @@
     /// </summary>
     private readonly List<PackageVersionId> purls = [];
 
+    /// <summary>
+    /// Holds one package URL per merged row that is cached. Unlike the full list, it is empty
+    /// when no row is cached.
+    /// </summary>
+    private readonly List<PackageVersionId> cachedPurls = [];
+
     public StandardRetentionPackage(FeedPackageVersions_Retention item, PackageVersion<TVersion> version)
     {
         this.purls.Add(item.GetPUrl());
@@ -28,6 +35,8 @@
         this.Downloads = item.Download_Count;
         this.LastUsed = item.LastUsed_Date;
         this.Cached = item.Cached_Indicator;
+        if (item.Cached_Indicator)
+            this.AddCached(item);
         this.UsageRemovedDate = item.Usage_LatestRemoved_Date;
         this.HasActiveUsage = item.HasUsageData_Indicator;
         // A null UsedByActiveBuild_Indicator counts as false, both here and in Add.
@@ -55,6 +64,26 @@
     public bool HasActiveReleases { get; private set; }
     public DateTime? MostRecentReleaseDate { get; private set; }
     public IEnumerable<PackageVersionId> PUrls => this.purls;
+
+    /// <summary>
+    /// Gets the total size in bytes of the merged rows that are cached. It equals Size when
+    /// Cached is true and is 0 when no row is cached.
+    /// </summary>
+    public long CachedSize { get; private set; }
+
+    /// <summary>
+    /// Gets the package URLs of the merged rows that are cached, in the order they were merged.
+    /// </summary>
+    public IEnumerable<PackageVersionId> CachedPUrls => this.cachedPurls;
+
+    /// <summary>
+    /// Gets a value indicating whether some, but not all, of the merged rows are cached.
+    /// </summary>
+    /// <remarks>
+    /// This counts rows instead of testing CachedSize, because a cached row can have a size of 0.
+    /// </remarks>
+    public bool PartiallyCached => !this.Cached && this.cachedPurls.Count > 0;
+
     PackageVersion IRetentionItem.Version => this.Version;
 
     public void Add(FeedPackageVersions_Retention item)
@@ -67,8 +96,10 @@
         if (item.LastUsed_Date > this.LastUsed)
             this.LastUsed = item.LastUsed_Date;
         // One uncached row makes the whole item uncached, and later cached rows cannot set Cached
-        // back to true.
-        if (!item.Cached_Indicator)
+        // back to true. They still count toward CachedSize and CachedPUrls.
+        if (item.Cached_Indicator)
+            this.AddCached(item);
+        else
             this.Cached = false;
         // Comparisons on nullable dates are false when either side is null, so a date is replaced
         // only by a greater non-null value.
@@ -81,4 +112,14 @@
         if (item.LastAnalyzed_Date > this.MostRecentReleaseDate)
             this.MostRecentReleaseDate = item.LastAnalyzed_Date;
     }
+
+    /// <summary>
+    /// Records a cached row in the values that cover only the cached part of the item. The
+    /// constructor and Add both call it, and only for rows that are cached.
+    /// </summary>
+    private void AddCached(FeedPackageVersions_Retention item)
+    {
+        this.cachedPurls.Add(item.GetPUrl());
+        this.CachedSize += item.Package_Size;
+    }
 }
